The check box list panel only looks after a box at the moment it is added. Changing the direction or the check box padding later leaves the existing boxes as they were, and setting a value by name changes what the panel reports but not the check mark on screen. Boxes also cannot be taken out again through the panel. Please make the panel keep its own boxes in step with these settings and values, and allow one box or all of them to be removed from any thread. Setting a value by name must still raise no change events.

The panel treats adding a box as the only moment at which its own settings matter. PELMETRAAddItem copies CheckBoxPadding into the new box and picks a dock side from Direction, and after that nothing connects the two. Both property setters are plain assignments to a field, so a later change is remembered for the next box and ignored by every box already there.

Take a panel with Direction at TopDown that holds boxes A and B. Both are docked Top. If the code now sets Direction to LeftToRight and adds C, the present lines leave A and B docked Top and dock C Left, a layout that neither direction describes. What I want is that the assignment itself docks A and B Left, so that C simply joins them. Padding has the same fault: boxes added under one value keep it after the property says something else.

The value setter has a worse version of this split. PELMETRASetValue finds the box and writes yValue to its Tag, and that is all. Suppose a box named Log is added unchecked and the code calls PELMETRASetValue("Log", true). Tag becomes true while Checked stays false, so the stored state and the check mark disagree. When the user then clicks the box, Checked turns true and c_CheckedChanged copies true into Tag, which already held true. The click is announced as a change, yet the stored value is the same as before.

With the new lines the same call sets Tag to true and Checked to true. The user sees the mark, and the next click takes both to false. That is the meaning I would expect from a method that sets a value, and it makes the opening comment's claim that Tag follows Checked hold for this path as well.

The catch is that assigning Checked fires CheckedChanged, and c_CheckedChanged goes on to OnPELMETRACheckBoxValueChanged. Today a value set by name is silent, because writing Tag raises nothing. Some handlers probably call the setter themselves, and a sudden event there could loop or be mistaken for a user's choice. So the silence has to survive, and I only let the handler update Tag in that case.

I considered unhooking c_CheckedChanged around the assignment and hooking it again. That would move it behind any handler a caller has put directly on the returned CheckBox, so such a handler would run before Tag is up to date from then on. It would also hook boxes that the panel never created, since the lookup accepts any child CheckBox. Remembering which box is being set avoids both problems.

I remember the box itself and not just a flag, because a caller's own handler may change a different box while the first is being set. That second change is a real one and must still be reported. The earlier reference is restored in a finally block, so a nested call for another box does not end the first one's silence too early. Tag is written before Checked, so if a handler reverses the box during the call, the last word belongs to c_CheckedChanged and the two still agree.

To push settings to existing boxes, the panel has to know which ones are its own. Walking every CheckBox child would be shorter, but it would also re-dock a check box that a subclass or the designer has placed there for another reason. I keep a list of the boxes that PELMETRAAddItem creates and touch only those. A box leaves the list whenever it leaves the panel, through an override of OnControlRemoved, so a box that a caller moves elsewhere is no longer the panel's to restyle or dispose.

The dock mapping moves out of PELMETRAAddItem into one place that both the method and the Direction setter use, with the same four outcomes: Left, Right, Bottom, and Top for everything else. No reordering is needed when the direction changes. The comment in PELMETRAAddItem explains that position follows the child index, and the setter leaves the indexes alone, so the box added first stays nearest the edge it is docked to.

Each setter touches only its own property on the boxes. If one common routine reapplied both, a padding change would undo a Dock that a caller had deliberately altered on a single box. Assigning the value a property already has does nothing, so individual tweaks survive that too. A real change does overwrite an individually chosen padding or dock side, which is the point of a setting on the whole panel. The two Reset methods currently write the fields directly and would bypass all this, so they have to go through the properties.

Removal is the remaining gap. A caller could reach into Controls, but the tooltip component would still hold an entry for the box, and the box would still need disposing. The panel can do the whole job: unhook its handler, drop the tooltip text, take the box out and dispose it. Removing by name reports whether a box went. It declines for an unknown name or for a child the panel did not create, because disposing somebody else's control would be a surprise.

When two boxes share a name, the lookup finds the one with the lowest child index, and PELMETRAAddItem moves each new box to index 0. Removing by name therefore takes the most recently added of the two, and a second call takes the other. Clearing works on a copy of the list, since every removal shortens the real one. Both operations marshal through Invoke in the same way as the existing name-based methods. A caller that keeps a returned CheckBox should know that it is disposed after removal, so the comment says so.

For existing users the visible differences are the ones asked for. I know that the asynchronous operation dialog creates two of these panels and gives each a CheckBoxPadding of 2. That probably happens before any box is added, in which case the setter finds nothing to update and later boxes receive 2 as they do now. If that dialog also sets values by name, its check marks will start to match them, which is worth a look on screen.

Tests should pin down that Direction and CheckBoxPadding reach boxes already added and leave a foreign CheckBox child alone, and that the order is unchanged after switching direction. They should check that setting Log to true gives Checked true with no CheckBoxValueChanged raised, while a direct change to Checked still raises it. A handler on one box that changes another during the call should see the second change reported. For removal, I would cover an unknown name, duplicate names, clearing an empty panel, and adding a box again under a name that has just been removed.

@@ -3,10 +3,14 @@
  * changes through two events stored in the component's Events list. PELMETRAAddItem creates a box,
  * docks it according to Direction, copies CheckBoxPadding into it, seeds its Tag with the start
  * state and hooks c_CheckedChanged. From then on Tag follows Checked, and PELMETRAGetValue reads
- * it. The name-based getters and setters can be called from any thread, because each one re-runs
- * itself on the UI thread through Invoke.
+ * it. The panel stays in charge of the boxes it created: a new Direction or CheckBoxPadding reaches
+ * them at once, PELMETRASetValue moves the visible check mark together with Tag, and
+ * PELMETRARemoveItem and PELMETRAClearItems take boxes out again. The name-based getters and setters
+ * and the two removal methods can be called from any thread, because each one re-runs itself on the
+ * UI thread through Invoke.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +31,17 @@
         private object _eventKeyCheckBoxValueChanged = new object();
         private object _eventKeyPELMETRAEventOccurred = new object();
 
+        /// <summary>
+        /// The boxes created by PELMETRAAddItem that are still on the panel. Other children are
+        /// never restyled or removed by the panel.
+        /// </summary>
+        private readonly List<CheckBox> _items = new List<CheckBox>();
+
+        /// <summary>
+        /// The box PELMETRASetValue is changing right now, or null. Its change is not reported.
+        /// </summary>
+        private CheckBox _checkBoxBeingSet;
+
         [Category("PELMETRACheckBoxCollectionControl")]
         public event PELMETRACheckedEventHandler CheckBoxValueChanged
         {
@@ -77,7 +92,13 @@
         public Padding CheckBoxPadding
         {
             get { return _checkBoxPadding; }
-            set { _checkBoxPadding = value; }
+            set
+            {
+                if (_checkBoxPadding == value) return;
+                _checkBoxPadding = value;
+                // Boxes already on the panel follow the new padding too.
+                ForEachItem(cb => cb.Padding = value);
+            }
         }
         /// <summary>
         /// The Windows Forms designer finds these methods by name. It writes the padding to
@@ -85,7 +106,7 @@
         /// default Padding(4), a padding of 4 on every side is not written.
         /// </summary>
         private bool ShouldSerializeCheckBoxPadding() { return (_checkBoxPadding != GetDefaultCheckBoxPadding()); }
-        private void ResetCheckBoxPadding() { _checkBoxPadding = GetDefaultCheckBoxPadding(); }
+        private void ResetCheckBoxPadding() { CheckBoxPadding = GetDefaultCheckBoxPadding(); }
 
 
         // Defines in which direction the label are placed
@@ -100,10 +121,49 @@
         public FlowDirection Direction
         {
             get { return _direction; }
-            set { _direction = value; }
+            set
+            {
+                if (_direction == value) return;
+                _direction = value;
+                // The child order stays as it is, so the boxes keep their sequence along the new
+                // direction.
+                DockStyle dock = GetItemDock();
+                ForEachItem(cb => cb.Dock = dock);
+            }
         }
         private bool ShouldSerializeDirection() { return !(_direction == GetDefaultDirection()); }
-        private void ResetDirection() { _direction = GetDefaultDirection(); }
+        private void ResetDirection() { Direction = GetDefaultDirection(); }
+
+        /// <summary>
+        /// Maps Direction to a dock side. For example, LeftToRight docks each box Left, so the
+        /// boxes form a row. TopDown and any other value dock Top.
+        /// </summary>
+        private DockStyle GetItemDock()
+        {
+            switch (Direction)
+            {
+                case FlowDirection.LeftToRight: return DockStyle.Left;
+                case FlowDirection.RightToLeft: return DockStyle.Right;
+                case FlowDirection.BottomUp: return DockStyle.Bottom;
+                default: return DockStyle.Top;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action on every box the panel created, with a single layout at the end. It
+        /// walks a copy, so the action may take boxes out of the panel.
+        /// </summary>
+        private void ForEachItem(Action<CheckBox> yAction)
+        {
+            if (_items.Count == 0) return;
+
+            try
+            {
+                this.SuspendLayout();
+                foreach (CheckBox cb in _items.ToArray()) yAction(cb);
+            }
+            finally { this.ResumeLayout(); }
+        }
 
         /// <summary>
         /// Returns null when no child has that name or when that child is not a CheckBox.
@@ -176,15 +236,28 @@
         }
 
         /// <summary>
-        /// Stores the value in the named box's Tag, where PELMETRAGetValue reads it. An unknown
-        /// name is ignored.
+        /// Checks or unchecks the named box and stores the value in its Tag, where
+        /// PELMETRAGetValue reads it. The panel raises no change event for this. An unknown name
+        /// is ignored.
         /// </summary>
         public void PELMETRASetValue(string yName, bool yValue)
         {
             if (this.InvokeRequired) { this.Invoke(new NameValueGetterDelegate(this.PELMETRASetValue), yName, yValue); return; }
 
             CheckBox cb = Controls[yName] as CheckBox;
-            if (cb != null) cb.Tag = yValue;
+            if (cb != null)
+            {
+                // Restored afterwards, because a handler attached to the box itself may set
+                // another box by name while this one is still changing.
+                CheckBox previous = _checkBoxBeingSet;
+                _checkBoxBeingSet = cb;
+                try
+                {
+                    cb.Tag = yValue;
+                    cb.Checked = yValue;
+                }
+                finally { _checkBoxBeingSet = previous; }
+            }
         }
 
         public void PELMETRASetVisible(string yName, bool yVisible)
@@ -206,23 +279,7 @@
             cb.Text = yText;
             cb.AutoSize = true;
             cb.Padding = CheckBoxPadding;
-            // Maps Direction to a dock side. For example, LeftToRight docks each box Left, so the
-            // boxes form a row. TopDown and any other value dock Top.
-            switch (Direction)
-            {
-                case FlowDirection.LeftToRight:
-                    cb.Dock = DockStyle.Left;
-                    break;
-                case FlowDirection.RightToLeft:
-                    cb.Dock = DockStyle.Right;
-                    break;
-                case FlowDirection.BottomUp:
-                    cb.Dock = DockStyle.Bottom;
-                    break;
-                default:
-                    cb.Dock = DockStyle.Top;
-                    break;
-            }
+            cb.Dock = GetItemDock();
             // Set before the handler is attached, so adding a box raises no change event; Tag
             // is set here to match.
             cb.Checked = yChecked;
@@ -233,6 +290,7 @@
             {
                 this.SuspendLayout();  // improve performance by calling SuspendLayout/ResumeLayout around the routine
                 this.Controls.Add(cb);
+                _items.Add(cb);
                 // Docking lays children out starting from the highest child index. Moving the new
                 // box to index 0 therefore places it after the boxes already added: with Top
                 // docking, the third box added sits below the second.
@@ -244,6 +302,50 @@
             return cb;
         }
 
+        /// <summary>
+        /// Takes the named box out of the panel and disposes it, so a reference kept from
+        /// PELMETRAAddItem must not be used afterwards. Returns false for an unknown name or a
+        /// child that PELMETRAAddItem did not create.
+        /// </summary>
+        public bool PELMETRARemoveItem(string yName)
+        {
+            if (this.InvokeRequired) return (bool)this.Invoke(new NameValueTellerDelegate(this.PELMETRARemoveItem), yName);
+
+            CheckBox cb = Controls[yName] as CheckBox;
+            if ((cb == null) || !_items.Contains(cb)) return false;
+            ReleaseItem(cb);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes every box created by PELMETRAAddItem. Other children stay.
+        /// </summary>
+        public void PELMETRAClearItems()
+        {
+            if (this.InvokeRequired) { this.Invoke(new MethodInvoker(this.PELMETRAClearItems)); return; }
+
+            ForEachItem(ReleaseItem);
+        }
+
+        private void ReleaseItem(CheckBox cb)
+        {
+            cb.CheckedChanged -= c_CheckedChanged;
+            // The tooltip keeps an entry for each box with a text until that text is cleared.
+            toolTip.SetToolTip(cb, null);
+            this.Controls.Remove(cb);
+            cb.Dispose();
+        }
+
+        /// <summary>
+        /// Also runs when a caller removes a box through Controls or moves it to another parent.
+        /// From then on the box no longer belongs to the panel.
+        /// </summary>
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            _items.Remove(e.Control as CheckBox);
+            base.OnControlRemoved(e);
+        }
+
         private void c_CheckedChanged(object sender, EventArgs e)
         {
             CheckBox cb = sender as CheckBox;
@@ -252,6 +354,8 @@
                 // Updated before handlers run so PELMETRAGetValue returns the new state inside
                 // them.
                 cb.Tag = cb.Checked;
+                // A value set through PELMETRASetValue is not reported as a change.
+                if (cb == _checkBoxBeingSet) return;
                 // Focused tells handlers whether the box had input focus when it changed.
                 PELMETRACheckedEventArgs yArgs = new PELMETRACheckedEventArgs(cb.Focused);
                 OnPELMETRACheckBoxValueChanged(cb, yArgs);
